The interface leaves resizing a range open. ChangeRange takes a size, a RangeChangeDirection and a RangeBaseOption, but nothing here says which edge moves, which coordinate a direction acts on, how far a range may shrink, or what the returned "actual" amount should be when a limit is hit. Every control that implements the interface has to answer these questions in its own switch, so two controls can resize the same range differently. I want one shared, documented way to resize an area, and its rules written down.

Right now this file declares three enums and the ICellRangeSelectCtrl interface, and it holds no logic. ChangeRange is described only as performing the resize with a value, a direction and a base point. It returns the amount actually applied, which depends on the spreadsheet side. GetRangeArea hands back a start and an end Point, with an empty returns comment. Nothing says whether start is always the top-left corner. Nothing says that Vertical acts on Y or on X, or what happens when a shrink would swallow the whole range.

The cost shows in the implementers. Both the dialog's CellRangeSelectCtrl and RecordNumberSetCtrl implement ChangeRange themselves. The first switches on RangeBaseOption and treats RightBottom as moving the end coordinate. RecordNumberSetCtrl probably has its own version of the same arithmetic. Each copy has to decide on clamping and on the sign of the return value, and none of them is bound to agree.

I cannot add a member to the interface for this. Both classes implement it directly, and any new interface member would stop them compiling. The file also follows an older C# style, so I shouldn't count on default interface methods. So the shared behaviour goes into a new static class in the same namespace, next to the enums it interprets. Implementers can call it from their ChangeRange and GetRangeArea without any change to their signatures. Every existing caller keeps compiling and gets the same results, because nothing existing changes meaning. I use a plain static class instead of extension methods so the file needs nothing beyond System and System.Drawing. That means one new import, using System, for Math.

The RangeBaseOption values are already pinned to 0 through 3, and they form a two-bit code: bit 0 means right and bit 1 means bottom. I make that explicit with two small predicates, IsRight and IsBottom, and I note the layout in the enum's summary. For a Vertical change the top/bottom half of the option picks the edge that moves. For a Horizontal change the left/right half picks it. This fits the existing reading of RightBottom as moving the end coordinate: with either direction, RightBottom moves the end edge. I document RangeChangeDirection to match. Vertical changes rows, which are Point.Y, and Horizontal changes columns, which are Point.X. This follows from the usual mapping of X to column and Y to row in these Points. It is an assumption I write down, not one I found stated.

The core is Resize(ref start, ref end, Size, direct, option). First it normalizes the pair so start is top-left and end is bottom-right. That way a caller that got its corners in the wrong order still gets a sensible result. Normalize is public too, so GetRangeArea implementations can use it to keep their out parameters ordered. A positive Size grows the range and a negative Size shrinks it. When the end edge moves, the new last index is max(last + Size, first), so the range always keeps at least one cell. When the start edge moves, growing means moving the index down. The lower bound is MinCellIndex, which is 1. The code takes the smaller of first and MinCellIndex, so a range that already starts below 1 is never pushed inward by a grow. The result is also capped at last, so a shrink never passes the other edge. The return value is the amount actually applied, with the sign of Size. That is the quantity the ChangeRange comment already promises.

An example. Take start (2,3), end (5,8), Size 2, Vertical, LeftTop. Today the interface says nothing and the result depends on which control handles it. With the helper, the top edge moves: first - Size is 1, which equals MinCellIndex, so start becomes (2,1), end stays (5,8), and the call returns 2. With the same range, Size 3 would also return 2 and leave start at (2,1), because the top edge cannot pass row 1. That is exactly the case where "actually applied" differs from the request.

A second example shows the shrink limit. Take the same range with Size -10, Vertical, RightBottom. last + Size is -2, so max(-2, 3) gives 3. End becomes (5,3), the range is one row tall, and the call returns -5. If the pair arrives reversed, as start (5,8) and end (2,3), Normalize first turns it into (2,3)/(5,8), and the outcome is the same.

Some edge cases. Size 0 returns 0 and changes nothing except the ordering of the corners. A range whose start is already below MinCellIndex is left where it is on a grow. On a shrink, the same range can still move up toward last. The helper sets no upper sheet limit, because that limit belongs to the spreadsheet side, as the existing ChangeRange comment says. An implementer can still clamp end afterwards and report the smaller amount.

I also update the ChangeRange summary to point at the shared helper and to state the sign convention. I add a line to GetRangeArea saying the corners can be ordered with Normalize. Neither change alters a signature. The CellSelectedMode enum, the title properties and SetParentRangeCtrl are unrelated to resizing and stay as they are.

A test should pin the bit reading of all four options for both predicates. For each option and direction, it should check which coordinate moves. It should check the lower clamp at MinCellIndex and the one-cell minimum, with the returned amounts 2, 2 and -5 from the examples above, and that a reversed pair comes back normalized. Existing tests that call SetCellSelectMode and SetParentRangeCtrl on a control are untouched, since the interface members are the same.

@@ -1,3 +1,4 @@
+using System;
 using VeldaLor.OCXDefine;
 using System.Drawing;
 
@@ -14,6 +15,9 @@
 
 	/// <summary>
 	/// The corner used as the base point when a range is resized. The values 0 to 3 are explicit.
+	/// Bit 0 set means a right-hand corner, bit 1 set means a bottom corner.
+	/// For a Vertical change the top/bottom half picks the edge that moves,
+	/// for a Horizontal change the left/right half does (see CellRangeResizer).
 	/// </summary>
 	public enum RangeBaseOption
 	{
@@ -25,6 +29,7 @@
 
 	/// <summary>
 	/// The direction in which a range is resized.
+	/// Vertical changes rows (Point.Y), Horizontal changes columns (Point.X).
 	/// </summary>
 	public enum RangeChangeDirection
 	{
@@ -73,6 +78,8 @@
 
 		/// <summary>
 		/// CellRangeの拡縮操作を行う。
+		/// Size &gt; 0 grows and Size &lt; 0 shrinks the range; CellRangeResizer.Resize
+		/// applies the shared rules for the moving edge and the limits.
 		/// </summary>
 		/// <param name="Size">拡縮値</param>
 		/// <param name="direct">拡縮方向</param>
@@ -88,6 +95,7 @@
 
 		/// <summary>
 		/// 現在選択状態になっているCellの範囲を取得する。
+		/// CellRangeResizer.Normalize puts start at the top-left and end at the bottom-right.
 		/// </summary>
 		/// <param name="start">選択範囲 始点</param>
 		/// <param name="end">選択範囲 終点</param>
@@ -101,4 +109,84 @@
 		/// <param name="mode">設定するモード値</param>
 		void SetCellSelectMode (CellSelectedMode mode);
 	}
+
+	/// <summary>
+	/// Interprets RangeBaseOption and RangeChangeDirection in one place, so that every
+	/// ICellRangeSelectCtrl implementation resizes a range the same way.
+	/// </summary>
+	public static class CellRangeResizer
+	{
+		/// <summary>
+		/// The smallest row or column number the start edge may be moved to.
+		/// </summary>
+		public const int MinCellIndex = 1;
+
+		/// <summary>
+		/// True when the option names a right-hand corner (RightTop, RightBottom).
+		/// </summary>
+		public static bool IsRight(RangeBaseOption option)
+		{
+			return ((int)option & 1) != 0;
+		}
+
+		/// <summary>
+		/// True when the option names a bottom corner (LeftBottom, RightBottom).
+		/// </summary>
+		public static bool IsBottom(RangeBaseOption option)
+		{
+			return ((int)option & 2) != 0;
+		}
+
+		/// <summary>
+		/// Puts start at the top-left and end at the bottom-right of the area.
+		/// </summary>
+		public static void Normalize(ref Point start, ref Point end)
+		{
+			Point leftTop = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+			Point rightBottom = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+			start = leftTop;
+			end = rightBottom;
+		}
+
+		/// <summary>
+		/// Grows (Size &gt; 0) or shrinks (Size &lt; 0) the area on the edge named by option.
+		/// The start edge is never moved below MinCellIndex and the area keeps at least one cell.
+		/// </summary>
+		/// <returns>The amount actually applied, with the sign of Size.</returns>
+		public static int Resize(ref Point start, ref Point end, int Size, RangeChangeDirection direct, RangeBaseOption option)
+		{
+			Normalize(ref start, ref end);
+
+			bool vertical = (direct == RangeChangeDirection.Vertical);
+			bool moveEnd = vertical ? IsBottom(option) : IsRight(option);
+			int first = vertical ? start.Y : start.X;
+			int last = vertical ? end.Y : end.X;
+			int applied;
+
+			if (moveEnd)
+			{
+				int newLast = Math.Max(last + Size, first);
+				applied = newLast - last;
+				last = newLast;
+			}
+			else
+			{
+				int newFirst = Math.Min(Math.Max(first - Size, Math.Min(first, MinCellIndex)), last);
+				applied = first - newFirst;
+				first = newFirst;
+			}
+
+			if (vertical)
+			{
+				start.Y = first;
+				end.Y = last;
+			}
+			else
+			{
+				start.X = first;
+				end.X = last;
+			}
+			return applied;
+		}
+	}
 }
